A frozen dwarf only half freezes. The body and face hold still, while the weapon, shield and other moving parts keep playing. After the thaw the body and face continue from where they stopped, so they lag behind the rest of the rig from then on. Thawing also switches on a body or face that was off before the freeze, including on a dwarf that has died in the meantime. Freezing should hold the whole figure in its pose, and thawing should resume exactly what the freeze stopped, with all parts still in step. Effect animations should be left alone.

Freeze writes the negated flag to two animators, _bodyAnimator and _faceAnimator, and touches nothing else. The rig has more animated parts than that; the weapon and shield at least have animators of their own, since the outline methods work on them. Those carry on through their clips while the body and face stand still. For the length of the freeze the player sees a rigid torso with live equipment around it.

The lasting damage comes with the thaw. A disabled Animator component keeps its playback position, so the body and face resume where they stopped while everything else has moved on. Suppose body and weapon both stand at normalized time 0.40 and the freeze lasts a quarter of a cycle. Today the thawed body continues from 0.40 and the weapon is already at 0.65, and nothing in Freeze closes that gap. If every running part stops in the same call and resumes in the same call, both continue from 0.40. The parts are probably started at a common point when the dwarf is created, so the pause is what breaks the alignment.

There is a second fault in the same two assignments: Freeze(false) enables both animators whatever their state was before. If the face animator was off because the dwarf has no face model, a freeze followed by a thaw leaves it on. Under the new behaviour the freeze skips it because it is not running, and the thaw leaves it off. So I want to remember which animators the freeze really stopped, rather than derive the thaw from the flag alone.

I considered re-synchronising the body and face on thaw by playing their clips at the weapon's current time. That would make the torso jump, and the equipment would still move during the freeze. Disabling every child animator is too broad, because effect animators sit under the same object and BodyAnimation switches the freeze effect's animator itself alongside its call to Freeze. Selecting parts by the "dwarf_" name prefix keeps effects out of it, provided their names lack that text, which I should confirm on the prefabs.

I gather the parts at freeze time rather than in CreateDwarfFromData. TrollOutfitter derives from this class and handles parts under names such as "dwarf_hand" and "dwarf_shoulder", and it probably has its own creation path, so a list filled only in the base creation could be empty for a troll. The body and face are still stopped through their stored fields first, which covers a subclass whose body or face has some other name. The enabled check in StopPart means the name search cannot record them a second time.

The remembered list has to be emptied when it stops being true. Creating the dwarf again sets the parts up afresh, and a later thaw must not switch on a part that the new data leaves out. Death disables all animators, and a thaw arriving afterwards must not restart any of them; today it restarts the body and face. Clearing the list at the start of both methods handles this. A subclass that overrides Death without calling the base would need the same care, which still has to be checked.

Repeated calls behave sensibly. A second Freeze(true) finds the parts already disabled, records nothing new and keeps the first record, so one thaw still resumes everything. Freeze(false) without a preceding freeze now does nothing, where it used to force the body and face on. That is a visible difference for callers, but the one call I know of passes the frozen state straight through, so it probably pairs freeze with thaw.

A test should freeze a rig with a weapon and check that body, face and weapon animators are all disabled while an effect animator keeps its state, then thaw and check that they run again from equal normalized times. It should also pin down that a part disabled beforehand stays disabled through the cycle, that freezing twice needs only one thaw, and that a thaw after Death, or after the dwarf is created again, enables nothing.

@@ -8,6 +8,7 @@
  * layer to apply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DwarfOutfitter : MonoBehaviour
@@ -53,6 +54,11 @@
     /// FlashRoutine leaves the weapon and shield materials alone.
     /// </summary>
     protected bool _isOutlineMaterialActive;
+    /// <summary>
+    /// The part animators that Freeze switched off and has to switch on again; parts that were
+    /// already off when the freeze began are not in it.
+    /// </summary>
+    protected List<Animator> _frozenAnimators = new List<Animator>();
 
     private void Start()
     {
@@ -66,6 +72,8 @@
     public void CreateDwarfFromData(Dwarf dwarfData)
     {
         _dwarfData = dwarfData;
+        // The parts are set up afresh below, so a later thaw must not resume any from before.
+        _frozenAnimators.Clear();
         Animator[] anims = GetComponentsInChildren<Animator>();
         originalMaterial = GetComponentInChildren<SpriteRenderer>().material;
         poisonEffectPS.GetComponent<ParticleSystemRenderer>().sortingLayerID = SortingLayer.NameToID("Char " + _drawingLayer.ToString());
@@ -255,6 +263,8 @@
     /// </summary>
     public virtual void Death()
     {
+        // A thaw that arrives after death must not restart any part.
+        _frozenAnimators.Clear();
         foreach (Animator anim in GetComponentsInChildren<Animator>())
         {
             anim.enabled = false;
@@ -346,13 +356,44 @@
         }
     }
     /// <summary>
-    /// Stops or resumes only the body and face animators; this needs both to have been set by
-    /// CreateDwarfFromData.
+    /// Freezing stops the body, the face and every other running "dwarf_" part at once; thawing
+    /// resumes exactly the parts that were stopped, so they stay in step and absent parts stay off.
+    /// Freezing needs the body and face animators to have been set by CreateDwarfFromData.
     /// </summary>
     public void Freeze(bool isFrozen)
     {
-        _bodyAnimator.enabled = !isFrozen;
-        _faceAnimator.enabled = !isFrozen;
+        if (isFrozen)
+        {
+            StopPart(_bodyAnimator);
+            StopPart(_faceAnimator);
+            foreach (Animator anim in GetComponentsInChildren<Animator>())
+            {
+                if (anim.ToString().Contains("dwarf_"))
+                {
+                    StopPart(anim);
+                }
+            }
+        }
+        else
+        {
+            foreach (Animator anim in _frozenAnimators)
+            {
+                anim.enabled = true;
+            }
+            _frozenAnimators.Clear();
+        }
+    }
+    /// <summary>
+    /// Switches a running animator off and remembers it for the thaw; one that is already off is
+    /// left out.
+    /// </summary>
+    protected void StopPart(Animator anim)
+    {
+        if (anim.enabled)
+        {
+            anim.enabled = false;
+            _frozenAnimators.Add(anim);
+        }
     }
     /// <summary>
     /// The weapon and shield get the outline material if their animators were found at creation;
